The world can say what lies underneath a point at a given height, but not what hangs over it. Anything flying or walking under a raised solid, such as an arch or a span set on a high base, has no way to learn how much headroom it has before its top meets the underside. The world should be able to report the lowest overhead surface above a point, so callers can stop short of it.

FloorUnder takes a point, a pad and a height y. It looks through BuildingsNear and keeps only the buildings whose Base is below y and whose footprint, widened by pad, contains the point. It returns the highest CollisionTop among them, or SurfaceHeight if there are none. The buildings it skips are the ones that start at or above y, which are exactly the ones overhead. Nothing in the class reports those. A caller that already uses FloorUnder to settle an entity on whatever is below it, with a 3 m pad plus 2.5 m of clearance, can tell how low it may sink but not how high it may rise.

I want a companion query that takes the same pad and y and looks at the other half of that split. It returns the smallest Base among buildings with Base ≥ y whose padded footprint contains the point. When nothing qualifies it returns float.PositiveInfinity, which stands for open sky and needs no special case in a MathF.Min or a comparison. I use ≥ so that the two queries partition BuildingsNear exactly. A building whose Base equals y is not a floor, so it counts as a ceiling with zero headroom. That is the safe reading for something whose top is at y.

The footprint test, x > X0 − pad && x < X1 + pad on both axes, is currently written out inline. I move it into a small private static helper next to Blocked and use it in both FloorUnder and the new query, so the floor and the ceiling can never disagree about which buildings cover a point. FloorUnder's result is unchanged: same condition, same Max, same fallback. I leave ObstacleTop and Blocked alone because they are not part of the floor/ceiling pair. BuildingsNear can yield a landmark solid more than once when it spans several chunks. The comment there notes that the callers' Max is unaffected, and a Min is equally unaffected.

Take one example: a solid with Base 30 and CollisionTop 45 whose footprint covers the point, on ground of height 2. At y = 10, FloorUnder returns 2 because the solid starts above y, and today nothing reports the 30. With the new query, the ceiling is 30, so an entity 2.5 m tall has 17.5 m of room. At y = 35, FloorUnder returns 45 because the solid now counts as a floor. The ceiling is positive infinity unless something else overhangs. At y = 30 exactly, FloorUnder ignores the solid and the ceiling is 30.

A test should pin down that partition. For any building and any y, the building counts toward exactly one of FloorUnder and the ceiling query. The ceiling should be infinity over open ground, and the pad should widen the ceiling's footprint exactly as it widens the floor's. It should also check that a solid stored in two neighbouring chunks still gives one ceiling value.

@@ -179,13 +179,32 @@
         float top = SurfaceHeight(x, z);
         foreach (var b in BuildingsNear(x, z))
         {
-            if (b.Base < y && x > b.X0 - pad && x < b.X1 + pad && z > b.Z0 - pad && z < b.Z1 + pad)
+            if (b.Base < y && Covers(b, x, z, pad))
             {
                 top = MathF.Max(top, b.CollisionTop);
             }
         }
 
         return top;
+    }
+
+    /// <summary>
+    /// The lowest underside over a point: the smallest Base among buildings within pad of it that
+    /// start at or above y, which are the ones FloorUnder skips. PositiveInfinity when nothing
+    /// overhangs.
+    /// </summary>
+    public float CeilingOver(float x, float z, float pad, float y)
+    {
+        float bottom = float.PositiveInfinity;
+        foreach (var b in BuildingsNear(x, z))
+        {
+            if (b.Base >= y && Covers(b, x, z, pad))
+            {
+                bottom = MathF.Min(bottom, b.Base);
+            }
+        }
+
+        return bottom;
     }
 
     /// <summary>Drops every cached chunk farther than keepRadius from the given one.</summary>
@@ -302,6 +321,10 @@
         return (lo, hi);
     }
 
+    /// <summary>True if a building's footprint, widened by pad on every side, contains the point.</summary>
+    private static bool Covers(Building b, float x, float z, float pad) =>
+        x > b.X0 - pad && x < b.X1 + pad && z > b.Z0 - pad && z < b.Z1 + pad;
+
     protected static bool Blocked(List<Building> buildings, float x, float z, float pad) =>
         buildings.Any(b => x > b.X0 - pad && x < b.X1 + pad && z > b.Z0 - pad && z < b.Z1 + pad);
 
